The webservice data source builds its arguments for the insert method carelessly. Form values arrive as text and are passed as text whatever the parameter type, so a method like Insert(string name, int age) receives "42" for age. If the mapped keys leave a gap, every later value moves one place to the left and lands on the wrong parameter. Records should reach the service with one argument per parameter, each at its own position and converted to that parameter's type. Unmapped parameters should get their default value. A value that cannot be converted should fail with a message naming the parameter. Settings validation should reject an insert method whose parameters cannot be filled from form values.

Today InsertRecord gathers one value per data source mapping into a SortedList keyed by the parsed mapping key, then calls Analyser.CallMethod(ServiceName, InsertMethod, list.Values.ToArray()). Each value is either the mapping's DefaultValue, which is a string, or f.Values[0] of the matching record field, which for ordinary form fields is probably also text. The insert method's signature is never consulted while inserting. That is odd, because GetAvailableFields already reads it through Analyser.MethodInfo and records parameter.ParameterType on every field it offers.

That causes two separate faults. The first is types. For Insert(string name, int age), a form mapping key "0" to a name field holding "Ann" and key "1" to an age field holding "42" currently produces the argument array ["Ann", "42"]. The second element is a string aimed at an int parameter. Whatever the analyser does with the array, most likely an invocation through reflection or a proxy, it cannot bind a string to an int. The type information is available on the MethodInfo and is simply not used.

The second fault is position. SortedList orders its values by key but does not keep gaps, so ToArray compacts them. Take Insert(string name, string email, int age) with mappings only for keys 0 and 2. The present code sends a two-element array, ["Ann", "42"], and "42" now stands in position 1, the email slot, while age receives nothing at all. The comment above the list says values reach the method in parameter order. That holds only when the keys form an unbroken run from zero that covers every parameter.

The fix has to start from the method's parameters, not from the mappings. InsertRecord will read Analyser.MethodInfo(ServiceName, InsertMethod).GetParameters() once. It sizes an object array to the parameter count and fills each slot by position. Mapped values go into a Dictionary<int, object> keyed by the parsed position. A final pass over the parameters puts either the converted mapped value or a default into each slot. For the gap example the array becomes ["Ann", null, 42]. The email string parameter has no declared default, so it gets null, and age is the integer 42.

I considered keeping the SortedList and only padding it, or converting inside the mapping loop. Converting inside the loop needs the parameter anyway, so it does not avoid reading the signature. Padding a SortedList to make ToArray come out right is harder to follow than an array indexed by position. The dictionary keeps the existing duplicate-key behaviour as well. Dictionary.Add throws ArgumentException on a repeated key just as SortedList.Add did, and int.Parse still throws FormatException for a key that is not an integer. Callers that relied on those two exceptions see no difference. What is new is a key outside the parameter range. Today such a key just adds one more argument to the array, first in line if it is negative. It will now fail with an exception naming the key and the method, raised before any call goes out. A key that points nowhere is a configuration fault, not something to pass through silently.

Conversion goes in a static helper that takes the value and the ParameterInfo. If the value is already an instance of the parameter type, it is returned as is. That covers string parameters fed strings and object parameters fed anything. Nullable parameters convert to their underlying type, and blank text becomes null for them. Strings go through Convert.ToString. Enums use Enum.Parse ignoring case, Guid uses its string constructor, and DateTimeOffset is parsed explicitly because it is not IConvertible. Everything else goes to Convert.ChangeType. All of these use CultureInfo.InvariantCulture, so a server's regional settings do not change how "1.5" or a date is read. Any failure is wrapped in an Exception whose message names the value, the target type name and the parameter name, with the original as the inner exception. That is the file's existing style, since it raises plain Exception everywhere.

A mapped value that resolves to null, because no record field matched or the field had no value, is treated like an unmapped parameter. The same default helper handles both. It returns the parameter's declared default when HasDefaultValue is true, otherwise a default instance for value types and null for reference types. For reference types that matches what is passed today, null. For value types it makes explicit what a reflective invoke would probably do anyway with a null argument, and it does not depend on that. The inline comment that says "With no match, null is passed" becomes false, so it has to say that the parameter's default is passed.

Where the analyser is resolved matters a little. MethodInfo is now called at the top of InsertRecord, before the mappings are read. A misconfigured service therefore fails before the form service is consulted rather than after. The call itself still happens in the same place, with the same service name and method, only with a correctly sized and typed array. The record is still returned unchanged.

ValidateSettings should catch the configurations that can never work. Once the method name is known to exist among the enumerated methods, I will read its parameters through Analyser.MethodInfo on the same resolved serviceName and add one error per parameter whose type cannot come from a form value. The supported set mirrors the converter: string, object, enums, Guid, DateTimeOffset and anything implementing IConvertible, each optionally wrapped in Nullable. A parameter of some complex proxy class is the case being rejected. Today it validates cleanly and then receives null or a string at insert time. This sits inside the existing try block, so an analyser failure is still collected as a validation error rather than thrown. It sits inside the else of the method-name check, so an unknown method does not produce a second, confusing error.

GetAvailableFields needs no logic change. Its keys are still parameter.Position.ToString(), which is exactly what InsertRecord parses back. Its comment says InsertRecord parses the key "to order values", and that should now say it places and converts each value at that position. The summary at the top of the class also says values are passed "in key order". That needs restating as one argument per parameter, converted and with defaults for gaps.

New imports are needed. System.Reflection provides ParameterInfo for the helper signatures, and System.Globalization provides CultureInfo. Everything else used here, such as Nullable.GetUnderlyingType, Activator.CreateInstance, Enum.Parse and Convert, is in System, which the file already imports.

Some edge cases need care. A parameterless insert method gives an empty array, and any mapping then fails the range check. That is right, since there is nothing for it to fill. A negative key is caught by the same check. A DefaultValue on a mapping is converted like any other value, so a default of "18" for an int parameter becomes 18. A checkbox whose first value is "True" becomes true for a bool parameter through Convert.ChangeType. Text like "abc" for an int parameter now fails with the parameter named, instead of failing somewhere inside the web service call.

Tests should pin down several behaviours. Mappings keyed 2, 0, 1 on Insert(string, int, bool) should give ["Ann", 42, true]. Keys 0 and 2 on a three-parameter method should give a null or default in the middle slot. A non-integer key should still raise FormatException, and a duplicate key ArgumentException. A key equal to the parameter count should raise the new range error. "abc" for an int should raise an exception whose message contains the parameter name. Blank text for an int? parameter should give null. ValidateSettings on a method taking a complex class parameter should report that parameter, and a method taking only primitives should report nothing new.

@@ -3,12 +3,15 @@
  * service name and method settings. One analyser, built on first use for the configured URL, is
  * shared by field discovery, settings validation and insertion. GetAvailableFields turns the
  * insert method's parameters into fields keyed by their position. InsertRecord resolves one value
- * per mapping of the form's data source and passes the values to that method in key order. Reading
- * records and prevalues is not offered, so GetRecords returns an empty list.
+ * per mapping of the form's data source, converts it to the type of the parameter at the mapping's
+ * position and passes one argument per parameter, filling unmapped positions with the parameter's
+ * default. Reading records and prevalues is not offered, so GetRecords returns an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Umbraco.Forms.Core;
 using Umbraco.Forms.Core.Attributes;
 using Umbraco.Forms.Core.Data.Storage;
@@ -74,10 +77,14 @@
         public override Record InsertRecord(Record record)
         {
 
-            // Keyed by parameter position, so values reach the method in parameter order whatever
-            // the order of the mappings. For example, mappings with keys 2, 0 and 1 yield values
-            // ordered 0, 1, 2.
-            var list = new SortedList<int, object>();
+            // One argument per parameter of the insert method, placed at the parameter's position,
+            // so values reach the method in parameter order whatever the order of the mappings, and
+            // a gap in the mapped keys does not shift later values. For example, mappings with keys
+            // 2 and 0 on a method with three parameters yield a value at 0, a default at 1 and a
+            // value at 2.
+            var parameters = Analyser.MethodInfo(ServiceName, InsertMethod).GetParameters();
+            var args = new object[parameters.Length];
+            var mapped = new Dictionary<int, object>();
 
             var fieldMappings = _formService.Get(record.Form).DataSource.Mappings;
 
@@ -91,7 +98,8 @@
                     foreach (RecordField f in record.RecordFields.Values)
                     {
                         // Only the first value of a field is sent. If several fields match, the
-                        // last one with a value wins. With no match, null is passed.
+                        // last one with a value wins. With no match, the parameter's default is
+                        // passed.
                         if (f.Field.DataSourceFieldKey.ToString() == mapping.DataFieldKey.ToString())
                         {
                             if(f.HasValue())
@@ -107,13 +115,30 @@
                 }
 
                 // Each key must parse as an integer, or int.Parse throws FormatException. Two
-                // mappings with the same key make Add throw ArgumentException.
-                list.Add(int.Parse(mapping.DataFieldKey.ToString()), obj);
-            }
-
-
-            // Values are passed positionally as an object array. The record is returned unchanged.
-            Analyser.CallMethod(ServiceName, InsertMethod, list.Values.ToArray());
+                // mappings with the same key make Add throw ArgumentException. A key that is not
+                // the position of a parameter of the insert method is rejected before any call.
+                var position = int.Parse(mapping.DataFieldKey.ToString());
+                if (position < 0 || position >= parameters.Length)
+                {
+                    throw new Exception("The mapping with key " + position + " does not match a parameter of the method " + InsertMethod);
+                }
+                mapped.Add(position, obj);
+            }
+
+            // Mapped values are converted to their parameter's type; unmapped parameters get their
+            // declared default, or the default of their type.
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                object value;
+                args[i] = mapped.TryGetValue(i, out value)
+                    ? ConvertArgument(value, parameters[i])
+                    : DefaultArgument(parameters[i]);
+            }
+
+
+            // Values are passed positionally as an object array holding one entry per parameter.
+            // The record is returned unchanged.
+            Analyser.CallMethod(ServiceName, InsertMethod, args);
 
             return record;
         }
@@ -131,8 +156,9 @@
             //setup available fields
             var insertMethodInfo = Analyser.MethodInfo(ServiceName, InsertMethod);
             // Each parameter becomes a mandatory, non-nullable field whose key is its zero-based
-            // position, which InsertRecord parses back to order values. For example, Insert(string
-            // name, int age) gives keys "0" and "1".
+            // position, which InsertRecord parses back to place each value at that position and
+            // convert it to the parameter's type. For example, Insert(string name, int age) gives
+            // keys "0" and "1".
             foreach(var parameter in insertMethodInfo.GetParameters())
             {
                 var field = FormDataSourceField.Create();
@@ -204,6 +230,18 @@
                             {
                                 exceptions.Add(new Exception("The method " + InsertMethod + " was not available at this web service"));
                             }
+                            else
+                            {
+                                // Every parameter must be of a type that a form value can be
+                                // converted to, or the method can never be called with real values.
+                                foreach (var parameter in Analyser.MethodInfo(serviceName, InsertMethod).GetParameters())
+                                {
+                                    if (!IsSupportedParameterType(parameter.ParameterType))
+                                    {
+                                        exceptions.Add(new Exception("The parameter " + parameter.Name + " of the method " + InsertMethod + " has the type " + parameter.ParameterType.Name + ", which cannot be filled from a form value"));
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -216,6 +254,88 @@
             return exceptions;
         }
 
+        /// <summary>
+        /// Converts a resolved mapping value to the type of the parameter it is passed to. Form
+        /// values arrive as text, so without this Insert(string name, int age) would be handed a
+        /// string for age. A null value is treated as an unmapped parameter.
+        /// </summary>
+        static object ConvertArgument(object value, ParameterInfo parameter)
+        {
+            if (value == null)
+            {
+                return DefaultArgument(parameter);
+            }
+
+            var targetType = parameter.ParameterType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var conversionType = underlyingType ?? targetType;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (conversionType == typeof(string))
+                {
+                    return text;
+                }
+                if (conversionType.IsEnum)
+                {
+                    return Enum.Parse(conversionType, text, true);
+                }
+                if (conversionType == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+                if (conversionType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception x)
+            {
+                throw new Exception("The value '" + text + "' could not be converted to " + conversionType.Name + " for the parameter " + parameter.Name, x);
+            }
+        }
+
+        /// <summary>
+        /// The value passed for a parameter that no mapping fills: its declared default if it has
+        /// one, otherwise the default of its type.
+        /// </summary>
+        static object DefaultArgument(ParameterInfo parameter)
+        {
+            if (parameter.HasDefaultValue)
+            {
+                return parameter.DefaultValue;
+            }
+
+            var type = parameter.ParameterType;
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Whether ConvertArgument can produce a value of this type from a form value.
+        /// </summary>
+        static bool IsSupportedParameterType(Type type)
+        {
+            var conversionType = Nullable.GetUnderlyingType(type) ?? type;
+            return conversionType == typeof(string)
+                || conversionType == typeof(object)
+                || conversionType.IsEnum
+                || conversionType == typeof(Guid)
+                || conversionType == typeof(DateTimeOffset)
+                || typeof(IConvertible).IsAssignableFrom(conversionType);
+        }
+
         public override void Dispose()
         {
 
